The window manager tests for the store spell out the same checks again and again: wait for one dialog to come up, see that the one left behind is hidden, or run on briefly and see that nothing shows any more. The wait limit is repeated each time, and the dialog names sit among negations where a swapped pair is easy to miss. Make each step of a flow read as one statement of what should be on the screen, with the limit held in one place. Every check made today must still be made, in the same order.

Both tests follow a store flow by pressing a button and then looking at which dialogs hide. Each look is written out by hand. Going forward or back is a runUntil on one dialog's isHiding, negated, with a limit of 300, followed by an Assert.True on the isHiding of the dialog that was left. That pair stands three times: store to soul stone shop, shop back to store, and shop back to the inserted exchange dialog. Leaving is a run(1), an isHiding check on the last dialog and an Assert.False on windowManager.isShowing(), and that stands twice.

The trouble is reading them, since nothing in them is wrong. In the first test the two pairs differ only in that storeDialog and soulStoneShopDialog trade places, one behind a negation and one not. Someone checking the flow has to work out the direction from the exclamation mark each time. The 300 is also repeated four times, counting the plain wait after the second test opens the cash store, so changing the limit means finding every copy.

I want three small private helpers: assertShows for the wait alone, assertGoesTo for the wait plus the check on the dialog left behind, and assertClosed for the end of a flow. assertGoesTo builds on assertShows, so the limit lives in a single line. The opening step of the second test uses assertShows directly, because it says nothing today about a dialog left behind, and I don't want to slip a new expectation into a tidy-up. The button presses stay in the tests with their comments, since they are the story each test tells.

The helpers take each dialog's isHiding as a Func<bool> rather than taking the dialog. The dialogs probably share a base type, but nothing in these lines names it, and a delegate needs only the one member the tests already call. I pass lambdas, not values, because the wait has to ask again as the game runs; a bool worked out at the call would freeze the answer before the first step. A lambda also reads the store's member at the time of asking, just as the present waits do, so a dialog that gets assigned during the flow is still picked up. Func needs the System namespace, so the file gains that import.

Take the press on cashStore. Suppose the shop comes up and the store hides: the shop's isHiding gives false, the negated condition is true, the wait succeeds, and storeDialog.isHiding() gives true, so both asserts pass. Under the new form assertGoesTo gets the shop first and the store second, negates the first inside the wait and asserts the second, with the same outcome. If instead the store stayed up under the shop, its isHiding would give false, and the second Assert.True fails in either form.

For leaving, take the last back press in the second test. After run(1) the exchange dialog should give true for isHiding and the manager false for isShowing. assertClosed runs that same single step and makes the two asserts in that order. A manager still holding something on its stack and showing it would give true for isShowing and fail there, as it does now. The check in the first test that openLastDialog brings nothing back remains in the test itself, because only that flow makes it, and so does the check that the manager is still showing after going back to the store.

One cost is that a failing assert now points at a line inside a helper, and the step has to be read from the calling frame in the stack trace. I accept that, as the test method and its line are still in the trace. No further test is called for: these two cases are the behaviour being pinned, and what matters is that each assert survives with the same dialog in the same role. The argument order, shown first and left second, is the one new thing to get right, so the comment above assertGoesTo states it.

@@ -1,6 +1,7 @@
 // WindowManager as the dialog flows use it, here the store's: a group opened by name, the stack that a flow goes
 // forward on (Add) and back on (popLastDialog), a dialog put under the one on the screen (insert, as HouseNaviBar's
 // arrows do), and isShowing while a flow runs.
+using System;
 using Xunit;
 
 namespace Game.Tests
@@ -22,18 +23,14 @@
 				Assert.False(store.storeDialog.isHiding());
 
 				store.cashStore.turnOn();	// the store adds the soul stone shop and goes on to it
-				Assert.True(h.runUntil(() => !store.soulStoneShopDialog.isHiding(), 300));
-				Assert.True(store.storeDialog.isHiding());
+				assertGoesTo(h, () => store.soulStoneShopDialog.isHiding(), () => store.storeDialog.isHiding());
 
 				store.back.turnOn();		// the shop pops itself: the store again
-				Assert.True(h.runUntil(() => !store.storeDialog.isHiding(), 300));
-				Assert.True(store.soulStoneShopDialog.isHiding());
+				assertGoesTo(h, () => store.storeDialog.isHiding(), () => store.soulStoneShopDialog.isHiding());
 				Assert.True(windowManager.isShowing());
 
 				store.exit.turnOn();		// leaving clears the stack
-				h.run(1);
-				Assert.True(store.storeDialog.isHiding());
-				Assert.False(windowManager.isShowing());
+				assertClosed(h, windowManager, () => store.storeDialog.isHiding());
 				windowManager.openLastDialog();
 				Assert.False(windowManager.isShowing());
 			}
@@ -48,18 +45,36 @@
 				WindowManager windowManager = WindowManager.getRuntime();
 				StoreDialogs store = windowManager.storeDialogs;
 				windowManager.open("storeDialogs", StoreDialogs.StoreDialogEntry.cashStore);
-				Assert.True(h.runUntil(() => !store.soulStoneShopDialog.isHiding(), 300));
+				assertShows(h, () => store.soulStoneShopDialog.isHiding());
 
 				windowManager.insert("storeDialogs", StoreDialogs.StoreDialogEntry.tokenStore);
 				store.back.turnOn();
-				Assert.True(h.runUntil(() => !store.soulStoneExchangeDialog.isHiding(), 300));
-				Assert.True(store.soulStoneShopDialog.isHiding());
+				assertGoesTo(h, () => store.soulStoneExchangeDialog.isHiding(), () => store.soulStoneShopDialog.isHiding());
 
 				store.back.turnOn();		// the shop was popped: nothing is left under the exchange
-				h.run(1);
-				Assert.True(store.soulStoneExchangeDialog.isHiding());
-				Assert.False(windowManager.isShowing());
+				assertClosed(h, windowManager, () => store.soulStoneExchangeDialog.isHiding());
 			}
+		}
+
+		// Waits for a dialog to come up; it is given by its isHiding, which is asked anew as the game runs.
+		private static void assertShows(GameHarness h, Func<bool> isHiding)
+		{
+			Assert.True(h.runUntil(() => !isHiding(), 300));
+		}
+
+		// The flow goes on or back: the first dialog comes up, and the second, which was left, is hidden.
+		private static void assertGoesTo(GameHarness h, Func<bool> shownIsHiding, Func<bool> leftIsHiding)
+		{
+			assertShows(h, shownIsHiding);
+			Assert.True(leftIsHiding());
+		}
+
+		// The flow is over: its last dialog is hidden and the manager shows nothing.
+		private static void assertClosed(GameHarness h, WindowManager windowManager, Func<bool> lastIsHiding)
+		{
+			h.run(1);
+			Assert.True(lastIsHiding());
+			Assert.False(windowManager.isShowing());
 		}
 	}
 }
